A SoftwareComponent carries its version only as text, and the only question it can answer about another component is whether the two are equal. Code that holds an installed component and an available one cannot ask whether the available one is a later version, so it has to interpret the version text itself, where a plain text comparison puts 10.0.0 before 9.0.0.

Let a component say whether it is an upgrade of another one with the same Id, comparing dotted versions number by number. Callers also need to know when a version cannot be ordered. Equality, hashing and the existing constructors must keep behaving as they do.

Today the constructor stores `version` in the `Version` property as the string it receives, and nothing in the class interprets it. The typed `Equals` tests that `Id` and `Version` match as strings, and the hash code is built from the same two strings. That covers "is this the same component at the same version", but not "is this one later", which is the natural next question when an installed component sits beside an available one.

The need is real in the rest of the program: one of the selection view models already wraps `installed.Version` in a separate version type. Each consumer that wants an ordering has to take the string out and choose rules for it. The component owns both the `Id` and the `Version`, so it is the right place for a basic answer that also refuses to compare unrelated components.

I will add `IsUpgradeOf(other)`, which is true only when both components have the same non-null `Id`, both versions can be ordered, and the current version is higher. I prefer this to implementing `IComparable`, because a general ordering would need an answer for components with different Ids and for versions that have no numeric meaning, and any such answer would be arbitrary. A yes or no question about an upgrade has a sensible answer in those cases, namely no.

A plain no does hide one distinction, though. If `IsUpgradeOf` returns false, the caller cannot tell "not later" from "cannot be judged". So I will also expose `HasComparableVersion`, which is true when the version text consists solely of decimal numbers separated by dots. A user interface can then decide for itself what to show for a version that has another form.

For the parsing, `System.Version` is tempting, but it accepts only two to four parts and treats a missing part as lower than zero, so 1.0.0 would count as later than 1.0. That would offer an upgrade where nothing has changed. A short parser that splits on dots and reads each part as a `ulong` has no limit on the number of parts, and the comparison can treat missing trailing parts as zero. Passing `NumberStyles.None` with the invariant culture keeps signs, spaces and regional settings out of the result.

Two examples show the effect. Take an installed component with version "9.0.0" and an available one with the same Id and version "10.0.0". At present `Equals` returns false, which says only that they differ, and an ordinal string comparison would rank "10.0.0" lower because '1' sorts before '9'. With the new method the arrays are 9, 0, 0 and 10, 0, 0, the first pair decides, and the available component's `IsUpgradeOf` returns true while the reverse call returns false.

The second example is "1.0" against "1.0.0" under one Id. `Equals` returns false now and must keep doing so, since the strings differ and the hash code depends on them. `IsUpgradeOf` pads the shorter array with a zero, finds no difference, and returns false in both directions. So two components can be unequal without either being an upgrade of the other. That is acceptable, because equality here is about the exact text and the new question is about order.

Version text that is not purely numeric needs care, because the constructor accepts any string and must go on doing so. The dependency code, for instance, passes a display name in the `version` position, and the custom install choice passes null for both `Id` and `version`. The parser therefore returns null rather than throwing for null, for an empty string, for an empty part such as the end of "1.2.", and for letters or a suffix as in "1.2.3038-1". A part too large for a `ulong` is handled the same way. Some package versions probably do carry suffixes, and ordering those depends on rules of the package format that I do not want to guess here.

I will parse once in the constructor that assigns all the properties and keep the result in a readonly field. The internal constructor that takes only `id` and `version` chains on through `this(...)`, so components built that way get the parsed numbers as well. The cost is one small split per component, and in return neither the property nor the method has to repeat the parsing. I leave `Version` itself untouched, because it is still what equality, hashing and callers read.

The null `Id` check is deliberate. Two components without an Id satisfy `this.Id == other.Id`, and `Equals` accepts that, but claiming that one unnamed component upgrades another would be meaningless. A null `other` also gives false, in line with `Equals`. All of this is additive: no constructor signature changes, so existing calls compile and get the same property values as before.

Tests should pin down 10.0.0 over 9.0.0 in both directions, 1.2.3038 over 1.2.999, and 1.0 against 1.0.0 giving false both ways while the two remain unequal. They should also cover different Ids, null Ids, a null argument, and a version longer than four parts. For text such as "1.2.3038-1", an empty string and null, they should check that construction succeeds, that `HasComparableVersion` is false, and that `IsUpgradeOf` is false whichever side holds that version.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace NationalInstruments.SystemConfiguration
 {
@@ -7,6 +8,9 @@
     /// </summary>
     public sealed class SoftwareComponent : IEquatable<SoftwareComponent>
     {
+        // The numbers of a dotted decimal version, or null if the version has any other form.
+        private readonly ulong[] versionNumbers;
+
         internal SoftwareComponent(string id, string version)
             : this(id, version, null, null, ComponentType.Unknown, null)
         {
@@ -40,6 +44,7 @@
         {
             this.Id = id;
             this.Version = version;
+            this.versionNumbers = ParseVersionNumbers(version);
             this.DisplayVersion = displayVersion;
             this.Title = title;
             this.ComponentType = componentType;
@@ -55,6 +60,12 @@
         /// The version of the software component.
         /// </summary>
         public string Version { get; private set; }
+
+        /// <summary>
+        /// Whether the version consists only of decimal numbers separated by dots (i.e. 1.2.3038),
+        /// so that <see cref="IsUpgradeOf"/> can compare it.
+        /// </summary>
+        public bool HasComparableVersion => this.versionNumbers != null;
 
         /// <summary>
         /// The version of the software component as it is displayed.
@@ -87,6 +98,26 @@
         }
 
         /// <summary>
+        /// Determines whether the current <see cref="SoftwareComponent"/> is a later version of the specified <see cref="SoftwareComponent"/>.
+        /// </summary>
+        /// <param name="other">The <see cref="SoftwareComponent"/> to compare against, such as the installed one.</param>
+        /// <returns><c>true</c> if both have the same Id and comparable versions, and the current version is higher; otherwise <c>false</c>.</returns>
+        public bool IsUpgradeOf(SoftwareComponent other)
+        {
+            if (other == null || this.Id == null || this.Id != other.Id)
+            {
+                return false;
+            }
+
+            if (!this.HasComparableVersion || !other.HasComparableVersion)
+            {
+                return false;
+            }
+
+            return CompareVersionNumbers(this.versionNumbers, other.versionNumbers) > 0;
+        }
+
+        /// <summary>
         /// Determines whether the specified System.Object is equal to the current System.Object.
         /// </summary>
         public override bool Equals(object obj)
@@ -106,5 +137,42 @@
                 return (hash << 5) + hash ^ version;
             }
         }
+
+        private static ulong[] ParseVersionNumbers(string version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+
+            string[] parts = version.Split('.');
+            ulong[] numbers = new ulong[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!ulong.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+
+            return numbers;
+        }
+
+        private static int CompareVersionNumbers(ulong[] left, ulong[] right)
+        {
+            int count = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // Missing trailing numbers count as zero, so 1.0 and 1.0.0 rank the same.
+                ulong leftNumber = i < left.Length ? left[i] : 0;
+                ulong rightNumber = i < right.Length ? right[i] : 0;
+                if (leftNumber != rightNumber)
+                {
+                    return leftNumber.CompareTo(rightNumber);
+                }
+            }
+
+            return 0;
+        }
     }
 }
